Settings are loaded by casting whatever integer sits in PlayerPrefs straight to the enum. If a saved value is corrupted, hand-edited or left over from another build, the music, effects or review state becomes neither on nor off. The audio then goes silent while the title screen treats it as on. Any unrecognised stored value should be handled like a missing key: fall back to the default and save the default.

Today GetAllPrefs does the same thing for each of the three keys. If the key exists, it reads PlayerPrefs.GetInt and casts the number straight to AudioState or ReviewState. If the key is missing, it uses a default and writes it back. The cast never checks anything. C# accepts any integer as an enum value, so a stored number that matches no member still becomes a valid-looking field value. PlayerPrefs is plain, user-reachable storage. GetInt also returns 0 when a key holds a float or string. Because of both, such a value can easily appear.

The result is a confusing split. BackgroundMusicController and EffectMusicController only play when the state equals AudioState.turnOn. TitleController checks for AudioState.turnOff to decide what the toggle shows. Take a stored value of 5, which is probably no member of the two-valued AudioState. Today bgMusicState becomes (AudioState)5. The music controller sees it is not turnOn and stays silent. The title screen sees it is not turnOff and shows music as on. The first press of the toggle flips it to turnOn through the else branch, so the user must press once to get what the screen already claims. A bad Game_ReviewState is worse: ChangeReviewState only moves from Off to On, so a junk value freezes the review flag forever. With the fix, a stored 5 is rejected, bgMusicState becomes turnOn, and 1-for-1 the key is rewritten with the default. A stored value that is a real member is read exactly as before.

Two fixes suggest themselves. One is to add an Enum.IsDefined check inside each of the three branches. That would make the three copies longer and even more alike. Instead I move the shared pattern into one private generic helper. It takes the key and the default, returns the stored value if the key exists and the number is a defined member, and otherwise writes the default and returns it. GetAllPrefs then becomes three assignments. Its comment now says that an unrecognised number counts as a missing key. The helper converts through object in both directions. Unboxing a boxed int as an enum, and a boxed enum as an int, works when the enum's underlying type is int, which is probably true for both enums here. Enum.IsDefined with an int argument also depends on that.

Nothing outside loading changes. The key names stay the same, and so does the stored format, one int per key. The public fields, the toggles and the defaults also stay as they are: turnOn, turnOn and Off. Callers that read Instance.bgMusicState or call the Change methods see the same behaviour for valid data. For invalid data they now get the default instead of an out-of-range value.

A test should set each key to a number outside its enum and check three things: that Instance yields the default, that the key is rewritten with it, and that the music state then reads as on in both the audio controller and the title check. It should also confirm that valid stored values load unchanged and that missing keys still get written.

@@ -36,35 +36,27 @@
     void GetAllPrefs()
     {
         // Writing the default at once means every key exists after the first load.
-        if (PlayerPrefs.HasKey(Game_BGMusicState))
+        // A stored number that is no member of the enum is treated like a missing key.
+        bgMusicState = LoadState(Game_BGMusicState, AudioState.turnOn);
+        soundEffectState = LoadState(Game_SoundEffectState, AudioState.turnOn);
+        reviewState = LoadState(Game_ReviewState, ReviewState.Off);
+    }
+
+    /// <summary>
+    /// Returns the stored value for key if it is a member of T; otherwise saves and returns defaultValue.
+    /// </summary>
+    static T LoadState<T>(string key, T defaultValue) where T : struct
+    {
+        if (PlayerPrefs.HasKey(key))
         {
-            bgMusicState = (AudioState)PlayerPrefs.GetInt(Game_BGMusicState);
+            int stored = PlayerPrefs.GetInt(key);
+            if (System.Enum.IsDefined(typeof(T), stored))
+            {
+                return (T)(object)stored;
+            }
         }
-        else
-        {
-            bgMusicState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_BGMusicState, (int)bgMusicState);
-        }
-
-        if (PlayerPrefs.HasKey(Game_SoundEffectState))
-        {
-            soundEffectState = (AudioState)PlayerPrefs.GetInt(Game_SoundEffectState);
-        }
-        else
-        {
-            soundEffectState = AudioState.turnOn;
-            PlayerPrefs.SetInt(Game_SoundEffectState, (int)soundEffectState);
-        }
-
-        if (PlayerPrefs.HasKey(Game_ReviewState))
-        {
-            reviewState = (ReviewState)PlayerPrefs.GetInt(Game_ReviewState);
-        }
-        else
-        {
-            reviewState = ReviewState.Off;
-            PlayerPrefs.SetInt(Game_ReviewState, (int)reviewState);
-        }
+        PlayerPrefs.SetInt(key, (int)(object)defaultValue);
+        return defaultValue;
     }
 
     public void ChangeBgMusicState()
